The time dial can only be changed by dragging it. Code has no way to put the knob at a known hour or minute, so a reminder that is opened again cannot show its saved time. The dial starts wherever the knob sits in the scene, and the reported value stays 0 until someone drags it. Callers need a way to preset the dial to a value: 0–59 for minutes, 0–12 for hours. The knob, the ring fill and the label should then match what a drag to that spot would produce. Presetting must also work before the dial has started.

Today the dial has exactly one way to change its value: OnDragDropMove. It takes the knob's direction from rotateAround and snaps the knob back onto the circle of the stored radius. It turns that direction into a clockwise angle from the top, guards against wrapping across the top, floors the percent to hundredths, fills the ring and derives time. For minutes time is floor(59 * percent), for hours floor(12 * percent). Time is read-only and there is no setter, so the only way to get a value into the dial is a user's drag.

The reminders panel reads hours.Time and minutes.Time and passes them on to remind.Initialize. Showing an existing reminder's time again therefore has no path at all. Start does not help either. It computes radius and lastAngle from wherever the knob was placed, and fills the ring from that angle. It leaves time at 0 and writes "12" or "00" as the label. The ring and the label can already disagree at start, and nothing lets a caller make them agree on a chosen value.

I want one public entry point, SetTime, that takes a value, clamps it to the dial's range and moves everything to match. Clamping follows the ranges the drag can produce: 0–59 when isMinutes is set, 0–12 otherwise. Anything outside those can never come out of a drag, so it should not go in either. Time reflects the clamped value right away, even when the knob cannot be moved yet.

That "yet" matters because radius is only known after Start. If a panel calls SetTime on a dial that has not started, for example because its object is still inactive, the knob would be placed at distance zero. Start would then overwrite the fill and label anyway. I track a started flag set in Start right after radius is computed, plus a pending flag. SetTime before Start stores the clamped value in time, marks it pending and returns. Start then applies it and skips the code that reads the knob's scene position. Only that branch returns early; a dial nobody presets behaves exactly as now.

The core question is which percent to choose for a value so that it round-trips. The drag path floors the percent to hundredths and then floors max * percent. Simply using value / max fails. For minute 29 that is 0.4915, which a drag would floor to 0.49, and 59 * 0.49 = 28.91 floors to 28. The knob would then sit where a drag reports 28. Instead I round value * 100 / max up to the next hundredth. The percent is then at least value / max, so max * percent is at least value. It exceeds value / max by less than 0.01, so max * percent stays below value + 0.59 for minutes and value + 0.12 for hours. Flooring gives value back in both cases. For minute 29 the percent becomes ceil(49.15) / 100 = 0.50, and 59 * 0.5 = 29.5 floors to 29. For hour 3 it is exactly 0.25, and 12 * 0.25 = 3.

From the percent the angle is percent * 360, and the knob position follows the same convention the drag uses. The angle grows clockwise from straight up, because the drag flips to 360 - ang when the knob is left of the pivot. A direction of (sin, cos) in x and y therefore gives the right spot: 90 degrees puts the knob to the right, 180 below. The knob sits at rotateAround plus that direction times radius. That is the same distance the drag enforces, and it stays in the dial's plane.

lastAngle has to be set to the new angle too, or the wrap guard would compare the next drag against a stale angle. This is most visible at the ends. Hour 12 gives percent 1.0 and angle 360. With lastAngle at 360, a small move past the top lands below 90 while lastAngle is above 270, so it stays pinned at 360 and the ring stays full. Hour 0 and minute 0 give angle 0 and the knob at the top. A move left of the top lands above 270 with lastAngle below 90, so it stays pinned at 0.

The label rule now lives in three places: Start, the minutes branch of the drag and the hours branch of the drag. Presetting would make a fourth copy. I pull it into one private helper that writes "12" for hour 0 and two digits for everything else. Start's existing output stays the same: time is 0 there, so hours still show "12" and minutes "00", and its comment stays true. In the drag the branches keep computing time and keep their explanatory comments. The label is then written once by the helper, with the same texts as before.

Concrete cases. A minutes dial preset to 29 gets percent 0.5. The knob goes straight below the pivot, the ring is half full, the label reads "29" and Time returns 29. Before this, the only way there was dragging, and until then Time stayed 0. An hours dial preset to 0 puts the knob at the top with an empty ring, shows "12" and returns 0. Preset to 12 it shows a full ring and "12" and returns 12. That is the same split the drag already makes between hour 0 at the top and a full turn. A value of 75 on a minutes dial clamps to 59 and fills the ring completely.

I considered an inspector field for a starting value instead of a method. But the need comes from runtime data, namely a saved reminder, which the panel holds in code. A method covers both uses, because a scene can still call it from setup code. I also considered computing the knob position by rotating a vector with a Quaternion. Sin and cos of the angle in radians state the clockwise-from-top convention more plainly and need no extra type.

Nothing public is renamed. Percent, Time, isMinutes, rotateAround, radialFillSprite and label keep their meaning, so the scene setup that wires these fields still compiles. The panel's reads of Time are untouched. The header comment gains a sentence describing the preset and its deferral, and Time gets a short summary of its ranges.

A test should pin down the round trip. For every minute from 0 to 59 and every hour from 0 to 12, presetting and then reading back must give the same Time. Flooring max * Percent must give the same value as a drag to that percent would, for example 29 gives Percent 0.5 and hour 3 gives 0.25. The knob must end up at distance radius from rotateAround, to the right for hour 3. The test should also cover calling SetTime before Start: Time returns the value at once, and after Start the knob, fill and label match it rather than the scene position. Finally, out-of-range input such as -5 or 75 must clamp to the ends.

@@ -2,7 +2,8 @@
  * Picks an hour or a minute by dragging a knob around rotateAround, using the same circle
  * constraint, clockwise angle and top wrap guard as the feeling knob. The angle's percent, floored
  * to hundredths, fills the ring and is mapped to Time: 0–59 for minutes or 0–12 for hours, shown
- * as two digits.
+ * as two digits. SetTime moves the knob, fill and label to a given value so a saved time can be
+ * shown again; called before Start, it is applied once the radius is known.
  */
 using UnityEngine;
 
@@ -24,27 +25,35 @@
         public float Percent { get { return percent; } }
 
         private int time;
+        /// <summary>
+        /// The picked value: 0–59 for minutes, 0–12 for hours. Preset it with SetTime.
+        /// </summary>
         public int Time { get { return time; } }
+
+        private bool started;
+        private bool hasPendingTime;
 
         protected override void Start()
         {
             base.Start();
 
             radius = (transform.position - rotateAround.position).magnitude;
+            started = true;
+
+            // A value given before Start could not place the knob yet, because the radius was unknown.
+            if (hasPendingTime)
+            {
+                hasPendingTime = false;
+                ApplyTime(time);
+                return;
+            }
 
             Vector3 dir = (transform.position - rotateAround.position).normalized;
             lastAngle = Vector2.Angle(Vector2.up, new Vector2(dir.x, dir.y));
             radialFillSprite.fillAmount = lastAngle / 360;
 
             // time is still 0 here, so hours show "12" and minutes show "00".
-            if (!isMinutes)
-            {
-                label.text = "12";
-            }
-            else
-            {
-                label.text = string.Format("{0:00}", time);
-            }
+            UpdateLabel();
         }
 
         protected override void OnDragDropMove(Vector3 delta)
@@ -83,21 +92,58 @@
                 // Multiplying by 59 keeps the result at most 59 even at a full turn. E.g. percent
                 // 0.5 gives 29.
                 time = Mathf.FloorToInt(59 * percent);
-                label.text = string.Format("{0:00}", time);
             }
             else
             {
-                time = Mathf.FloorToInt(12 * percent);
                 // Hour 0 near the top is shown as "12", but Time still returns 0; a full turn
                 // gives 12 itself.
-                if (time == 0)
-                {
-                    label.text = "12";
-                }
-                else
-                {
-                    label.text = string.Format("{0:00}", time);
-                }
+                time = Mathf.FloorToInt(12 * percent);
+            }
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Moves the knob to the given value, clamped to 0–59 for minutes or 0–12 for hours, and
+        /// updates the fill and the label as a drag to that spot would.
+        /// </summary>
+        public void SetTime(int value)
+        {
+            time = Mathf.Clamp(value, 0, isMinutes ? 59 : 12);
+            if (!started)
+            {
+                hasPendingTime = true;
+                return;
+            }
+            ApplyTime(time);
+        }
+
+        private void ApplyTime(int value)
+        {
+            int max = isMinutes ? 59 : 12;
+            // Rounds up to the hundredth so that flooring max * percent, as a drag does, gives value back.
+            percent = Mathf.Ceil(value * 100f / max) / 100f;
+            time = value;
+            radialFillSprite.fillAmount = percent;
+
+            float ang = percent * 360f;
+            lastAngle = ang;
+            float rad = ang * Mathf.Deg2Rad;
+            // The angle runs clockwise from the top, so a quarter turn puts the knob to the right.
+            transform.position = rotateAround.position + new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0f) * radius;
+
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // Hour 0 is shown as "12"; everything else as two digits.
+            if (!isMinutes && time == 0)
+            {
+                label.text = "12";
+            }
+            else
+            {
+                label.text = string.Format("{0:00}", time);
             }
         }
 
